A view that wants to show what a frame buffer slot is doing has to combine the number, clip name, loading flag and single-shot flag itself. A slot with no name just shows blank, whether it is empty or still loading. Give each buffer one bindable, read-only line of text: "2: Loading...", "2: Empty", "2: clip" or "2: clip (single shot)", with loading taking precedence. It must refresh whenever anything it shows changes. That includes the buffer number, which announces nothing today and should start announcing its own changes as well. Existing properties otherwise keep their values and notifications.

The model already holds everything an operator would want to know about a slot, but only in pieces. `IsLoading`, `IsSingleShot` and `DisplayName` each raise `OnPropertyChanged` for themselves when they change, and `BufferNumber` is a plain auto-property. Nothing combines them, so any view that wants a readable line has to do so with several bindings and triggers, and each view has to settle the precedence again.

The weak spot is the blank name. The program sets `DisplayName` to `string.Empty` in one place and to a file name without its extension in another, and it switches `IsLoading` on and off around loading. A label bound to `DisplayName` alone therefore looks the same for an empty slot and for a slot whose first clip is still loading. The model is the one place that knows both facts, so the distinction belongs here.

I add a read-only `StatusText`, computed on demand from the backing fields. The alternative that the existing setters suggest is a stored string that each setter rebuilds. That would mean another field to keep in step, and a forgotten setter would leave wrong text behind for every reader. With a computed getter, a forgotten notification can only delay a view, and a direct read is always correct. The work is one short concatenation, so there is nothing worth storing.

Precedence needs a decision. Loading comes first and hides the name, because while a load is running `DisplayName` may still hold the previous clip's name, and "2: oldclip" next to a loading state would mislead. After that comes the missing name, shown as "Empty". The single-shot suffix appears only when there is a name and no load is running. A flag left set on a cleared slot should not produce something like "Empty (single shot)", which describes nothing.

The getter is only useful to a binding if the model announces it. Each of the three notifying setters therefore raises a second notification for `StatusText`, after its own and inside the same changed-value check. Setting a property to the value it already has still raises nothing. Some of these notifications will arrive when the text is in fact the same, for example when `IsSingleShot` flips on an empty slot. I accept that, because comparing old and new text would cost more code than the redundant refresh costs a view.

`BufferNumber` is the awkward input. It leads the text, yet as an auto-property it cannot tell anyone that it changed, so a renumbered slot would keep showing the old number. I give it a backing field and the same early-return setter that `IsLoading` uses, and it raises both its own name and `StatusText`. Its type and accessors stay public and unchanged, so the places that read it to build folder names or compare numbers are unaffected. The new behaviour is that a listener now hears about `BufferNumber`. The constructor also assigns through this setter, but nobody can have subscribed at that point, so the notification should reach no one. `OnPropertyChanged` probably copes with having no subscribers, since the other setters rely on it in the same way.

Take buffer 2 with `DisplayName` set to "goal" and both flags false. At present the model offers 2 and "goal" separately, and setting `IsLoading` to true announces only "IsLoading". With the new lines the text reads "2: goal". Setting `IsLoading` to true announces "IsLoading" and then "StatusText", and the text becomes "2: Loading...". If `IsLoading` goes back to false and `IsSingleShot` becomes true, it reads "2: goal (single shot)".

Now take the same buffer with `DisplayName` set to `string.Empty`. A label on `DisplayName` shows nothing, while the new text is "2: Empty". A null name, which is what a fresh model has, gives the same result because the check is `string.IsNullOrEmpty`. A model that was never given a number reads "0: Empty". That is odd but honest, and the program numbers its buffers from 1, so I add no special case. If a caller clears `IsLoading` before it sets the new name, the old name or "Empty" can show for a moment. The order at each load site still has to be checked, but the final text is right either way.

The property has no setter, so a control whose binding is two-way by default, such as a `TextBox`, needs `Mode=OneWay`. A `TextBlock` works as it is. The wording is fixed English. The comment at the top also has to change, because it says that only three properties notify; it should name `BufferNumber` as well and say which two remain silent.

A test should pin down the four texts, the precedence of loading over a name, and the absence of the suffix on an empty single-shot slot. It should also record `PropertyChanged` names: each of the four setters announces itself and then `StatusText` on a real change, and announces nothing when the same value is assigned again. The `BufferNumber` case matters most there, since its notification is entirely new.

@@ -1,7 +1,9 @@
 /*
  * View-model state for one frame buffer: its number, watch folder, display name, and loading and
- * single-shot flags. SupportsAnimation is read once from a version setting at construction. Only
- * IsLoading, IsSingleShot and DisplayName call OnPropertyChanged when they change.
+ * single-shot flags, plus a status line built from them. SupportsAnimation is read once from a
+ * version setting at construction. BufferNumber, IsLoading, IsSingleShot and DisplayName call
+ * OnPropertyChanged when they change, for themselves and for StatusText. WatchFolder and
+ * SupportsAnimation raise nothing.
  */
 using System;
 using FrameWork.Versions;
@@ -27,7 +29,25 @@
             BufferNumber = bufferNumber;
         }
 
-        public int BufferNumber { get; set; }
+        private int m_BufferNumber;
+        /// <summary>
+        /// Number of the buffer, which also leads the StatusText line.
+        /// </summary>
+        public int BufferNumber
+        {
+            get
+            {
+                return m_BufferNumber;
+            }
+            set
+            {
+                if (m_BufferNumber == value)
+                    return;
+                m_BufferNumber = value;
+                OnPropertyChanged("BufferNumber");
+                OnPropertyChanged("StatusText");
+            }
+        }
         public string WatchFolder { get; set; }
         /// <summary>
         /// The setter raises no change notification, unlike the flags below it.
@@ -58,6 +78,7 @@
                     return;
                 m_IsLoading = value;
                 OnPropertyChanged("IsLoading");
+                OnPropertyChanged("StatusText");
             }
         }
         private bool m_IsSingleShot;
@@ -73,6 +94,7 @@
                     return;
                 m_IsSingleShot = value;
                 OnPropertyChanged("IsSingleShot");
+                OnPropertyChanged("StatusText");
             }
         }
         private string m_DisplayName;
@@ -88,7 +110,29 @@
                 {
                     m_DisplayName = value;
                     OnPropertyChanged("DisplayName");
+                    OnPropertyChanged("StatusText");
                 }
+            }
+        }
+        /// <summary>
+        /// One line saying what the buffer holds, for binding in a view: "2: Loading...",
+        /// "2: Empty", "2: clip" or "2: clip (single shot)". Loading hides the name, because
+        /// DisplayName may still be that of the previous clip.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                string state;
+                if (m_IsLoading)
+                    state = "Loading...";
+                else if (string.IsNullOrEmpty(m_DisplayName))
+                    state = "Empty";
+                else if (m_IsSingleShot)
+                    state = m_DisplayName + " (single shot)";
+                else
+                    state = m_DisplayName;
+                return m_BufferNumber.ToString() + ": " + state;
             }
         }
     }
